When part of a new company's address is missing, the city line goes wrong. With no city it starts with a stray comma before the state. With no state, reading the address back puts the ZIP inside the city. Both cases should come out clean, because this text can end up in the company record.

In UpdateCompositeAddress the comma depends only on the state. With a blank city and state IL, the first piece is an empty string plus a comma. That piece is not whitespace, so the Where filter keeps it and the line becomes ", IL 62701". The comment above the join promises that a missing city leaves no stray comma, so the code contradicts its own intent. The comma separates two things and should appear only when both exist. With that rule the same input gives "IL 62701", while "Springfield" with IL and 62701 still gives "Springfield, IL 62701".

The other half is in the parsing. The city is whatever precedes the state match, and with no match it is the whole line. "Springfield 62701", which the join itself produces when the state is blank, therefore yields the city "Springfield 62701". Any later rebuild from the parts would then carry the ZIP twice. A line holding only "62701" gives a city of "62701", which probably also satisfies a check that the city is filled in. Taking the matched ZIP out of the city text gives "Springfield" and an empty city respectively.

I considered cutting the text at the ZIP's position, as is done for the state, but a line such as "62701 Springfield" would then lose its city. Removing the matched value works wherever it sits, and it also cleans "Springfield 62701 IL", where the text before the state contains the ZIP. For "Springfield, IL 62701" the city text is already cut before the ZIP, so the removal finds nothing. I leave the choice of state alone: a two-letter word in a city name, as in "St Louis 63101", is still taken as the state, and that is a separate question.

Tests should pin the composite for a blank city with a state, and for city and state together. On the parsing side they should cover a city with a ZIP and no state, a ZIP alone, a ZIP with its four-digit extension, and the ordinary full line.

@@ -407,12 +407,17 @@
         var state = string.IsNullOrWhiteSpace(AddressStateInput) ? string.Empty : AddressStateInput.Trim().ToUpperInvariant();
         var zip = string.IsNullOrWhiteSpace(AddressZipInput) ? string.Empty : AddressZipInput.Trim();
 
-        // Blank pieces are dropped before joining, so a missing city leaves no stray comma or
-        // double space.
+        // The comma separates the city from the state, so it is added only when both are present.
+        // With no city the line starts at the state, as in "IL 62701".
+        var cityWithSeparator = string.IsNullOrWhiteSpace(city) || string.IsNullOrWhiteSpace(state)
+            ? city
+            : city + ",";
+
+        // Blank pieces are dropped before joining, so a missing piece leaves no double space.
         var cityStateZip = string.Join(" ",
             new[]
             {
-                city + (string.IsNullOrWhiteSpace(state) ? string.Empty : ","),
+                cityWithSeparator,
                 state,
                 zip
             }.Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
@@ -463,11 +468,14 @@
             // 62701" that is "IL", and the city is "Springfield".
             var stateMatch = Regex.Match(cityStateZipLine, @"\b[A-Za-z]{2}\b", RegexOptions.RightToLeft);
 
-            // The city is the text before the state match, with commas removed. With no two-letter
-            // word, the whole line becomes the city, ZIP included.
+            // The city is the text before the state match, or the whole line when there is no
+            // two-letter word. The ZIP and any commas are taken out of it, so "Springfield 62701"
+            // gives "Springfield".
             var cityPart = cityStateZipLine;
             if (stateMatch.Success)
                 cityPart = cityPart.Substring(0, stateMatch.Index);
+            if (zipMatch.Success)
+                cityPart = cityPart.Replace(zipMatch.Value, string.Empty);
             _addressCityInput = cityPart.Replace(",", string.Empty).Trim();
 
             if (stateMatch.Success)
